A site reply that lacks its "data" list, or has entries or site records without their "c" or "n" value, is read today without complaint. The gaps end up as null properties, and any failure comes later, far from the cause. Please make reading such a reply fail straight away, with an error that says which key is missing or null and where in the document it belongs. Complete replies, including empty lists and empty strings, must read as they do now. Writing out an object with one of these values unset may fail in the same way.

The classes here are plain targets for Newtonsoft.Json. Code and Name on the site record map to "c" and "n", Label and Sites on the entry map to the same two keys one level up, and data on the root is matched by its own name. None of these mappings says that a value has to be there. The serializer treats every key as optional by default, so a missing key means the setter never runs, and the comment on data says as much: it stays null if the key is absent.

That is a poor default for this shape. An entry without its list, or a record without its code, is of no use to whoever fills a choice from it. If the service answers with an error document instead of the list, reading still succeeds and hands back a root with nothing in it. The first visible symptom is then probably a NullReferenceException in some loop, or a blank line in a list, and neither says that the reply was wrong.

Take the reply {"error":"busy"}. Under the present lines it becomes a RootObject whose data is null, with no exception at all. With data marked Required.Always, the same text makes deserialization throw a JsonSerializationException that names the required property 'data'. Now take {"data":[{"c":"A","n":[{"c":"01"}]}]}. Today that gives one entry labelled A holding one record with Code "01" and a null Name. Afterwards it throws, naming 'n' and giving the path data[0].n[0], so I can tell that a record is at fault and not the entry around it, even though both levels use the same short keys.

I considered checking the objects after they are read, in a method marked with OnDeserialized. The library invokes such callbacks by reflection, so whatever I throw there would probably arrive wrapped in a TargetInvocationException, and a handler written for JSON errors would miss it. Throwing from the setters does not help either, because an absent key never reaches a setter. The Required setting on the mapping attribute is made for this case, raises the library's own exception type, and supplies key and path without any message text of mine.

Required.Always is the right level, and not AllowNull. AllowNull would catch an absent key but let an explicit null through, which leaves the reader with exactly the same null property. On data I set only Required and give no key name, so the key is still taken from the property name. The existing comment there says there is no JsonProperty attribute and that the property stays null, and both statements become false, so the comment has to be rewritten along with it.

Some inputs must keep working. An empty array under "data" or under an entry's "n" is a value, so it still reads as an empty list. An empty string for a code, name or label is also a value for a string property, so a blank placeholder record still passes. An empty string where a list belongs is different: the library probably counts it as null, so it would now be refused, which suits a malformed reply. Unknown extra keys are not touched by this setting.

The setting works in both directions. Serializing one of these objects with a required property left null throws as well. These types look like reply shapes that are only read, but whether anything writes them out still has to be checked. Creating the objects in code and setting their properties is unaffected, since only the serializer looks at the attributes. Elsewhere in the program there is another List<GstUtilitysite.Datum> property named data; if that one is filled from JSON too, its entries and records come under the same rule, while its own key does not.

Tests should pin down a complete reply first, with label, code and name read as before, and then the two examples above. Beyond those I want one case for each of the five keys when absent and one when null, each expecting a JsonSerializationException whose message contains the key. For the nested keys the path should be asserted too, since it is what separates the two meanings of "c" and "n". Empty lists and an empty name should be asserted as accepted.

@@ -23,9 +23,11 @@
 
 			/// <summary>
 			/// The short JSON keys "c" and "n" must match the payload exactly; renaming the C#
-			/// property does not change the mapping.
+			/// property does not change the mapping. A record whose "c" is absent or null is
+			/// refused with a JsonSerializationException that gives the key and its path; an empty
+			/// string is accepted.
 			/// </summary>
-			[Newtonsoft.Json.JsonProperty("c")]
+			[Newtonsoft.Json.JsonProperty("c", Required = Newtonsoft.Json.Required.Always)]
 			public string Code
 			{
 				get
@@ -39,7 +41,12 @@
 				}
 			}
 
-			[Newtonsoft.Json.JsonProperty("n")]
+			/// <summary>
+			/// Required in the same way as the code: a record whose "n" is absent or null is
+			/// refused while reading, so it never turns up later as a site without a name. An
+			/// empty string is accepted.
+			/// </summary>
+			[Newtonsoft.Json.JsonProperty("n", Required = Newtonsoft.Json.Required.Always)]
 			public string Name
 			{
 				get
@@ -67,7 +74,12 @@
 			{
 			}
 
-			[Newtonsoft.Json.JsonProperty("c")]
+			/// <summary>
+			/// An entry whose "c" is absent or null is refused while reading. The path in the
+			/// error, such as data[0], tells an entry apart from a site record, which uses the
+			/// same key one level further down.
+			/// </summary>
+			[Newtonsoft.Json.JsonProperty("c", Required = Newtonsoft.Json.Required.Always)]
 			public string Label
 			{
 				get
@@ -81,7 +93,12 @@
 				}
 			}
 
-			[Newtonsoft.Json.JsonProperty("n")]
+			/// <summary>
+			/// An entry without any sites must say so with an empty array, which is read as an
+			/// empty list. If "n" is absent or null the reply is refused while reading, instead of
+			/// leaving a null list for the code that walks the sites.
+			/// </summary>
+			[Newtonsoft.Json.JsonProperty("n", Required = Newtonsoft.Json.Required.Always)]
 			public System.Collections.Generic.List<global::LORDADOR.Class.AutoReq.GstUtilitysite.SiteRecord> Sites
 			{
 				get
@@ -105,9 +122,12 @@
 			}
 
 			/// <summary>
-			/// With no JsonProperty attribute, Newtonsoft.Json maps this property from the key
-			/// "data" exactly as named; it stays null if the key is absent.
+			/// The JsonProperty attribute gives no key, so Newtonsoft.Json maps this property from
+			/// its own name, "data". A document in which the key is absent or null, such as an
+			/// error reply, is refused with a JsonSerializationException that names the key; an
+			/// empty array is read as an empty list.
 			/// </summary>
+			[Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always)]
 			public System.Collections.Generic.List<global::LORDADOR.Class.AutoReq.GstUtilitysite.Datum> data
 			{
 				get
